Add Folder starts a separate scan thread for every matching file, all at once. They share the one progress bar, status text, loading picture and stop button. The first file to finish hides the indicators while others are still being read. Stop only stops the file whose node is last in the tree, so the rest keep going.

Files picked through Add File or Add Folder should be read one after another, in the order they were picked. A waiting file should appear in the tree when its turn comes. Stop should end the file being read and drop the ones still waiting.

Today ScanFile does everything at once on the UI thread. It adds the file's root node through GetFileNode, shows the stop button and loading picture, resets the progress bar, puts the path in the status label, and starts a new background thread that calls ViewManager.Scan. Add File calls it once. Add Folder calls it in a loop over Directory.GetFiles, so a folder holding a.eml, b.eml and c.eml (with ScanTypeFilter "EML") gives three root nodes and three scan threads started within the same click, all running at the same time.

Every scan-related control in the window assumes there is only one scan. SetScanProgress takes a bare percentage with no file, writes it to the single toolStripProgressBar_Scan, and hides sysBtnStopLoading, sysPictureBox_Loading and the status text as soon as any call passes 100 or more. ViewManager probably calls it as each file progresses and once more at the end. With three concurrent scans the bar jumps between three files' percentages. The first file to reach 100 clears the indicators while two files are still being read. The status label shows whichever path ScanFile wrote last, c.eml, even while a.eml is the one reporting.

The stop button is worse. sysBtnStopLoading_Click takes the last root node of sysTreeView_FolderList and passes its Name to ViewManager.StopScan. In the example that is c.eml, so a.eml and b.eml keep reading after the user pressed Stop, yet the button and loading picture disappear as if everything had stopped. The last root node is also not always the file being read. GetFileNode reuses an existing node when a file is added again, so re-adding a file loaded earlier leaves some other file's node at the end. Stop then targets a file that may have finished long ago.

Concurrent scans are probably unsafe beyond the UI as well. MailFileListViewPresenter sets PropertiesMaintainer.m_ReaderType, a static shared by everything, to Storage or EDB per scan. Two readers running at once can overwrite each other's value. I cannot rely on ViewManager.Scan being safe to run several times in parallel.

I considered keeping the parallel threads and teaching the window to track many scans. It would need a running count, and SetScanProgress would need to hide the indicators only when the count drops to zero. That does nothing for the shared progress bar, which would still mix percentages from different files. SetScanProgress has no file argument and ViewManager is its caller, so I cannot tell the percentages apart without changing code elsewhere. Reading files one at a time gives the existing single-scan display one file to describe, matches the assumptions the stop button and status label already make, and avoids the shared reader state.

So ScanFile becomes a queue operation. A Queue<string> field holds the paths waiting to be read, and a string field holds the file the scan thread is reading, null while no thread runs. The queue object also serves as the lock for both. ScanFile enqueues the path under the lock and checks whether the current-file field is null. If it is, ScanFile sets the field to the new path before leaving the lock and starts one background thread. A second call in the meantime then sees a scan as running and only enqueues. The thread stays IsBackground, as before, so it does not keep the process alive after the window closes.

The thread body loops. Under the lock it either finds the queue empty, sets the current file back to null and returns, or dequeues the next path and records it as current. Because emptiness is checked and the null is written inside the same lock that ScanFile uses, no file is lost in the handover. Either ScanFile sees the thread still marked as running and the loop picks the file up, or it sees null and starts a fresh thread. For each dequeued file the thread calls Invoke with a new UI-thread method. That method adds the root node through GetFileNode, hides the step picture, shows the stop button and, unless DisableLoadingImage is set, the loading picture, resets the bar to 0 and writes the path to the status label. The thread then builds the ReaderScanParam and calls ViewManager.Scan, which probably blocks until the file is read, as the existing thread body already implies.

Using Invoke rather than BeginInvoke for that start step matters. The root node then exists before the reader reports its first mailbox, and the tree still shows the file before any folder of it arrives. AddFolderToTreeView would create the node anyway, but the status and progress reset must happen before the new file's first percentages. Before calling Invoke, the thread checks IsDisposed and IsHandleCreated, as ExportFolders does. If the window has gone, it clears the queue, resets the current file and returns. The call is also wrapped in the file's usual try and catch with LogObj and CLASS_NAME, so a failure on one file is logged and the loop moves to the next instead of killing the thread with the lock state stuck.

SetScanProgress needs one change. It clears the indicators at 100 only when nothing waits in the queue. Between files the bar sits at 100 until the next start step resets it to 0, and the stop button stays available for the rest of the queue. Ordering on the message queue keeps this consistent. A final 100 posted during a scan is handled before the next file's start step, which the thread posts only after dequeuing. In the worst case the indicators hide and then reappear at once, with nothing left hidden while a file is being read.

The stop handler clears the queue under the lock and reads the current file, then calls ViewManager.StopScan with that path when it is not null, and finally SetScanProgress(100). That now finds the queue empty and hides the indicators. The path is the same string GetFileNode uses as the root node's Name, so StopScan gets the same kind of key it got before. Files dropped from the queue never had a root node, because nodes are now created when a file's turn comes. Stop therefore leaves no empty nodes behind for files that were never read.

Under the new lines the example goes differently. a.eml gets its node and is read while the status shows its path. Then b.eml gets its node and is read, then c.eml. Pressing Stop while b.eml is being read calls StopScan with b.eml's path and drops c.eml, which never appears in the tree. The indicators disappear only then, or after c.eml when nobody presses Stop. A single Add File behaves as before, apart from the node and indicators appearing a moment later, on the UI thread, once the scan thread starts. Adding a file while another is being read now waits its turn instead of running alongside.

One narrow window remains. If Stop is pressed after the start step returns but before ViewManager.Scan has begun, StopScan is called for a scan that is only about to start. Whether that is caught depends on ViewManager. A Stop pressed before the thread dequeues is harmless, since the queue is cleared and the thread exits. The header comment at the top of the class describes ScanFile as starting ViewManager.Scan on a background thread, and it has to say instead that files are queued and read in turn. The comments in ScanFile, SetScanProgress and the stop handler change with their code. The Add Folder handler still calls ScanFile per file and needs nothing new.

A test should add several files in quick succession and check that at most one scan is reported as running at a time, and that the files are read in the order they were queued. It should check that Stop during the second file stops that file's path and that the third never gets a root node. It should also check that SetScanProgress(100) leaves sysBtnStopLoading visible while the queue is non-empty and hides it once the queue is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a folder tree of loaded mail files and routes scanning, folder browsing, searching and
  * exporting through the static ViewManager and a NavigatorPresenter. A file picked through Add
- * File or Add Folder gets a root node named by its full path, and ScanFile then starts
- * ViewManager.Scan on a background thread. AddFolderToTreeView, SetFolderItemCount and
+ * File or Add Folder is queued by ScanFile, and one background thread reads the queued files in
+ * turn through ViewManager.Scan, giving each a root node named by its full path when its turn
+ * comes. AddFolderToTreeView, SetFolderItemCount and
  * SetScanProgress place the found mailboxes, folders, item counts and progress, locating nodes by
  * keys built from reader, mailbox and folder ids. Export opens an options dialog, copies its
  * shared settings into an ExportInfo, refills ViewManager's selected-folder list and runs the
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -112,6 +114,14 @@
         /// </summary>
         private string m_strUpgradeToProLink = "", m_strUpgradeToProPlusLink = "", m_strScanTypeFilter = "*.*";
         private int m_iExportCount;
+        /// <summary>
+        /// Files waiting to be scanned. Add File and Add Folder queue them and one background
+        /// thread reads them in turn, so the progress bar, status and stop button describe a
+        /// single file. Also the lock of m_strScanningFile.
+        /// </summary>
+        private readonly Queue<string> m_ScanQueue = new Queue<string>();
+        /// <summary>File the scan thread reads now; null while no scan thread runs.</summary>
+        private string m_strScanningFile;
         #endregion
 
         #region Public properties
@@ -365,9 +375,15 @@
                 // Clamped to 0–100 before assignment, since a progress value outside the bar's
                 // range throws; for example 130 shows as 100 and −5 as 0.
                 toolStripProgressBar_Scan.Value = Math.Max(0, Math.Min(100, p_Percent));
-                // 100 or more ends the scan display. The stop button also passes 100 to hide the
-                // indicators.
-                if (p_Percent >= 100)
+                // 100 or more ends the scan display once no other file waits in the queue; between
+                // files the next file's start resets the bar. The stop button empties the queue
+                // and then passes 100 to hide the indicators.
+                bool l_blPending;
+                lock (m_ScanQueue)
+                {
+                    l_blPending = m_ScanQueue.Count > 0;
+                }
+                if (p_Percent >= 100 && !l_blPending)
                 {
                     sysBtnStopLoading.Visible = false;
                     sysPictureBox_Loading.Visible = false;
@@ -635,12 +651,86 @@
         }
 
         /// <summary>
-        /// Adds a file to the folder tree and hands it to ViewManager to be read.
+        /// Queues a file to be added to the folder tree and read by ViewManager. Files are read one
+        /// at a time, in the order they are queued.
         /// </summary>
         internal void ScanFile(string p_strFilePath)
         {
-            // The file's root node is added first, so the tree shows the file before any folder of
-            // it arrives.
+            bool l_blStartThread;
+            lock (m_ScanQueue)
+            {
+                m_ScanQueue.Enqueue(p_strFilePath);
+                // A running scan thread takes the file after its current one; otherwise one is
+                // started. It is marked as running before it starts, so a second call in the
+                // meantime does not start another.
+                l_blStartThread = m_strScanningFile == null;
+                if (l_blStartThread)
+                {
+                    m_strScanningFile = p_strFilePath;
+                }
+            }
+            if (l_blStartThread)
+            {
+                // The reader's events fill the tree through Invoke, so the scan runs off the UI
+                // thread.
+                Thread l_ScanThread = new Thread(delegate () { ScanQueuedFiles(); });
+                // Background threads do not keep the process alive once the window closes.
+                l_ScanThread.IsBackground = true;
+                l_ScanThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the queued files one after another until the queue is empty.
+        /// </summary>
+        private void ScanQueuedFiles()
+        {
+            while (true)
+            {
+                string l_strFilePath;
+                lock (m_ScanQueue)
+                {
+                    // Checked and cleared under the lock, so a file queued now is either taken
+                    // here or starts a new thread in ScanFile.
+                    if (m_ScanQueue.Count == 0)
+                    {
+                        m_strScanningFile = null;
+                        return;
+                    }
+                    l_strFilePath = m_ScanQueue.Dequeue();
+                    m_strScanningFile = l_strFilePath;
+                }
+                try
+                {
+                    // The window may have closed while earlier files were read.
+                    if (IsDisposed || !IsHandleCreated)
+                    {
+                        lock (m_ScanQueue)
+                        {
+                            m_ScanQueue.Clear();
+                            m_strScanningFile = null;
+                        }
+                        return;
+                    }
+                    // Invoke waits, so the root node exists before any folder of the file arrives.
+                    Invoke(new Action<string>(ShowScanStart), l_strFilePath);
+                    ReaderScanParam l_ReaderScanParam = new ReaderScanParam();
+                    l_ReaderScanParam.FILE_PATH = l_strFilePath;
+                    // Blocks this thread until the file is read or its scan is stopped.
+                    ViewManager.Scan(l_ReaderScanParam);
+                }
+                catch (Exception f_ex)
+                {
+                    LogObj.LogError(CLASS_NAME, "ScanQueuedFiles", f_ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the root node of the file whose turn has come and shows its scan.
+        /// </summary>
+        private void ShowScanStart(string p_strFilePath)
+        {
             GetFileNode(p_strFilePath, true);
             sysPictureBox_Step.Visible = false;
             sysBtnStopLoading.Visible = true;
@@ -649,13 +739,6 @@
             // show regardless.
             sysPictureBox_Loading.Visible = !m_blDisableLoadingImage;
             toolStripStatusLabel_Status.Text = p_strFilePath;
-            ReaderScanParam l_ReaderScanParam = new ReaderScanParam();
-            l_ReaderScanParam.FILE_PATH = p_strFilePath;
-            // The reader's events fill the tree through Invoke, so the scan runs off the UI thread.
-            Thread l_ScanThread = new Thread(delegate () { ViewManager.Scan(l_ReaderScanParam); });
-            // Background threads do not keep the process alive once the window closes.
-            l_ScanThread.IsBackground = true;
-            l_ScanThread.Start();
         }
         #endregion
 
@@ -937,14 +1020,20 @@
         {
             try
             {
-                // The last root node is the most recently added file, so only that file's scan is
-                // stopped by its path.
-                TreeNode l_Node = sysTreeView_FolderList.Nodes.Count > 0 ? sysTreeView_FolderList.Nodes[sysTreeView_FolderList.Nodes.Count - 1] : null;
-                if (l_Node != null)
-                {
-                    ViewManager.StopScan(l_Node.Name);
-                }
-                // Hides the stop button, loading picture and status text as a finished scan would.
+                string l_strFilePath;
+                lock (m_ScanQueue)
+                {
+                    // Files still waiting are dropped; they have no node in the tree yet.
+                    m_ScanQueue.Clear();
+                    l_strFilePath = m_strScanningFile;
+                }
+                // Only the file being read has a scan to stop; its path is its root node's name.
+                if (l_strFilePath != null)
+                {
+                    ViewManager.StopScan(l_strFilePath);
+                }
+                // With the queue empty, hides the stop button, loading picture and status text as
+                // a finished scan would.
                 SetScanProgress(100);
             }
             catch (Exception f_ex)
